FilterSettings has no way to change many flags at once. A "select all" or "clear all" in the copy filter takes fourteen separate assignments. Putting an existing instance back to its documented defaults means repeating the ten true and four false values by hand. Both are easy to get wrong: IsHidden is easy to miss, and it is already left out of the long constructor.

The class should be able to set every flag, including IsHidden, to one value in a single call. It should also be able to restore the documented defaults in place. Callers that build settings the way they do today must see no difference.

Today FilterSettings keeps its defaults only in the field initializers. soloed, muted, locked and hidden get no initializer, so they are false. The other ten are initialized to true. The summary above the fields says this and says the values match what DefaultSettingsFactory sets. The parameterless constructor is empty and relies on those initializers. The thirteen-argument constructor assigns everything except the hidden flag, which keeps false.

Nothing in the class acts on the flags as a group. That is awkward for a filter whose job is to choose which parts of a layout get copied, because "copy everything", "copy nothing" and "back to defaults" are the obvious group actions. A caller now has to list all fourteen properties. IsHidden is the one most likely to be forgotten, since the long constructor already skips it. Restoring defaults is worse: the caller has to know which four are false and keep that knowledge in step with this class.

I want two public methods on the class. SetAll(bool value) writes the same value to all fourteen backing fields, hidden included. ResetToDefaults() puts the documented default pattern back on an existing instance. Both belong here rather than in a helper, because the set of flags and their defaults belong to this type.

If I add ResetToDefaults and keep the `= true` initializers, the default pattern lives in two places inside one class. A later edit could change one and not the other. So I drop the initializers and have the parameterless constructor call ResetToDefaults(). The defaults are then written once, and a fresh object and a reset object cannot drift apart.

ResetToDefaults itself calls SetAll(true) and then clears soloed, muted, locked and hidden. That spells out the four exceptions named in the summary. It avoids a second list of fourteen assignments.

The thirteen-argument constructor does not call ResetToDefaults, and it does not need to. It assigns armed, pinned, snapEnabled, gridVisible, labelShown, linked, mirrored, inverted, smoothed and animated, and sets soloed, muted and locked through their properties. Hidden keeps the CLR default of false, as it does now, so its doc comment stays true.

The factory builds its settings with the parameterless constructor followed by an object initializer. The constructor now produces the same fourteen values as before, so whatever the initializer overrides behaves exactly as today. No property names or signatures change. The field summary needs new wording, because the defaults now come from ResetToDefaults rather than from the field declarations. I state that the constructor calls it and keep the note that the values match the factory.

Two examples. Take an instance with IsHidden true, IsArmed false and IsSoloed true. Today the only way back to defaults is to assign each of those, plus any other changed flags, by hand. After ResetToDefaults() it reads IsHidden false, IsArmed true and IsSoloed false, and IsPinned through IsAnimated are true. On a default instance, SetAll(false) gives false for every getter, IsHidden included. SetAll(true) gives true for all fourteen, including IsSoloed, IsMuted, IsLocked and IsHidden, which can otherwise only become true through their setters. SetAll(true) does not give the same result as ResetToDefaults(), and the doc comments keep the two distinct.

A test should check that a new FilterSettings() reports exactly the old pattern: four false, ten true. It should set every flag to the opposite value, call ResetToDefaults, and check the same pattern again. It should call SetAll(true) and SetAll(false) and read all fourteen getters each time, with a specific check on IsHidden. Finally, the thirteen-argument constructor with all true should still leave IsHidden false, so the existing behaviour is pinned down.

@@ -7,25 +7,40 @@
     {
         /// <summary>
         /// Soloed, Muted, Locked and Hidden default to false. The remaining ten flags default to
-        /// true, and those defaults match the values DefaultSettingsFactory sets.
+        /// true. ResetToDefaults assigns these values, the parameterless constructor calls it, and
+        /// they match the values DefaultSettingsFactory sets.
         /// </summary>
         private bool soloed;
         private bool muted;
         private bool locked;
         private bool hidden;
-        private bool armed = true;
-        private bool pinned = true;
-        private bool snapEnabled = true;
-        private bool gridVisible = true;
-        private bool labelShown = true;
-        private bool linked = true;
-        private bool mirrored = true;
-        private bool inverted = true;
-        private bool smoothed = true;
-        private bool animated = true;
+        private bool armed;
+        private bool pinned;
+        private bool snapEnabled;
+        private bool gridVisible;
+        private bool labelShown;
+        private bool linked;
+        private bool mirrored;
+        private bool inverted;
+        private bool smoothed;
+        private bool animated;
 
         public FilterSettings()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every flag to its default: Soloed, Muted, Locked and Hidden become false and
+        /// the remaining ten become true.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetAll(true);
+            soloed = false;
+            muted = false;
+            locked = false;
+            hidden = false;
         }
 
         /// <summary>
@@ -76,5 +91,27 @@
         public bool IsInverted { get => inverted; set => inverted = value; }
 
         public bool IsAnimated { get => animated; set => animated = value; }
+
+        /// <summary>
+        /// Sets all fourteen flags, including IsHidden, to the same value, for example to select
+        /// or clear every part of the layout in one call. This differs from ResetToDefaults.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            soloed = value;
+            muted = value;
+            armed = value;
+            locked = value;
+            pinned = value;
+            hidden = value;
+            snapEnabled = value;
+            gridVisible = value;
+            labelShown = value;
+            linked = value;
+            mirrored = value;
+            smoothed = value;
+            inverted = value;
+            animated = value;
+        }
     }
 }
